The picture puzzle only turns zones one way and keeps no record of what the player has done. A player who turns the wrong zone has to go all the way round the ring, three more turns on a four-piece zone, to get back to where they were. Add an undo that takes back the player's turns one at a time, newest first, with the same animation as a normal turn. It must not undo the initial scramble. It must do nothing while a move is still animating. It must forget everything once the puzzle is won or reset.

Today the private Rotate walks a zone's index array in its stored order. For a zone [a, b, c, d], fragment a takes b's coordinates and position id, b takes c's, c takes d's, and the last one takes the values saved from the first. A replacements map then rewrites every zone, so each slot names the fragment that now stands there. The walk only goes forward. Nothing remembers which zone the player turned. Taking a move back means turning the same zone Length - 1 more times.

An undo needs two things: a turn in the opposite direction, and a record of the player's turns.

For the opposite direction, the simplest trick the code suggests is to call the forward Rotate three times. With animation that is wrong. Each call starts its coroutines from positions that the earlier coroutines are still changing, and the pieces would fly along inconsistent paths. Instead I generalise the walk. Rotate gets a clockwise parameter that defaults to true. The fragment order is taken from the zone either as it stands or reversed. The whole body, including the save-first, move-last step and the replacements map, then uses that order instead of indexing zones[id].fragments directly.

Walking [d, c, b, a] means d takes c's place, c takes b's, b takes a's, and a takes d's saved place. That is exactly the inverse turn. I take a copy with ToArray or Enumerable.Reverse so the walk order stays fixed. The remap loop then rewrites the zone array itself, and the copy keeps that from changing the order mid-walk. I call Enumerable.Reverse explicitly rather than the extension form on the array, so there is no doubt which Reverse is meant.

Here is the inverse on the first zone the tests build, [0, 1, 5, 4]. A clockwise turn maps 1 to 0, 5 to 1, 4 to 5 and 0 to 4, so the zone becomes [4, 0, 1, 5]. Fragment 0 now stands in 1's old place, 1 in 5's, 5 in 4's and 4 in 0's.

The counter-clockwise turn walks [5, 1, 0, 4]. Fragment 5 takes 1's place, which is 5's original one. Fragment 1 takes 0's, which is 1's original. Fragment 0 takes 4's, which is 0's original. Fragment 4 gets the saved place of 5, which is 4's original. The replacements are 1 to 5, 0 to 1, 4 to 0 and 5 to 4, so the zone goes back to [0, 1, 5, 4]. Position ids travel with the coordinates the same way, so CheckWin sees the earlier state again.

For the record, a Stack<int> of zone ids is enough, because every recorded turn is clockwise. The public Rotate(int), which is what the buttons call, pushes the id before turning. The order matters. A winning turn calls CheckWin and then Win inside the private Rotate. If Win clears the history and the push happened afterwards, a stale entry would survive the win.

The shuffle calls the private Rotate with useAnim false and is never recorded. Undo therefore can never unscramble the board. I leave the public Rotate(int) signature alone, because it is probably wired to the buttons through the inspector.

Undo pops the newest id and calls Rotate(id, true, false). It pushes nothing, so repeated undos keep walking back until the stack is empty. Because it animates, it also runs CheckWin. That is right: undoing into a solved state should count as a win like any other animated move. I update the comment next to that check so it no longer claims that only a player's turn checks there.

Undo must not start while the coroutines from the last move are still running. If it did, it would read half-moved positions, the same problem as the triple-turn idea. The buttons are disabled for exactly that window: BlockButtons() runs before each 0.4-second move, and the completion callbacks re-enable them. So Undo returns early when any collider in buttons is disabled. It also returns when the history is empty. Undo is probably bound to a separate control that is not in buttons, so it cannot rely on the colliders to stop clicks by themselves.

The history is cleared in two places. The first is the Win override, so a finished puzzle cannot be pulled apart again. The skip path probably also ends in Win, so it is covered too. The second is Reset. Reset starts a new scramble, and a scramble that does not land solved never reaches Win, so without this Reset would carry the previous session's moves into the new board.

Some edge cases are still fine. A shuffle that happens to land solved raises the win and clears an already empty stack. The player's first turn after that is recorded normally, and undoing it goes back to the solved state, which raises Win again. That is the same behaviour a forward turn back into the solved state already has.

Zones of any length work, because the generalised walk only uses order.Length, just as the old code used zones[id].fragments.Length. Shuffle still calls Rotate with two arguments and gets the clockwise default, so its turns and its eleven to thirty steps are unchanged.

I also fix the doc comment on the private Rotate so it describes both directions, and the file header so it mentions undo.

A test should do the following. Set zones as the tests already do and call Reset. Then call Rotate(0) and finish or skip the animation so the buttons are enabled. Then call Undo. It should assert that each fragment's currentPositionId and localPosition are back to their values before the turn, and that zones[0].fragments is again what it was before the turn with the other zones unchanged. It should also check that a second Undo on an empty history changes nothing, that Undo while the buttons are disabled does nothing, and that Undo right after Reset leaves the shuffled board as it is.

@@ -3,7 +3,8 @@
  * cycles its fragments one place around it. Rotate carries coordinates and position ids to the
  * next slot, then rewrites every zone's index array so each slot names the fragment now standing
  * there. Reset enables the buttons and scrambles the board with unanimated turns, and the game is
- * won once every fragment's current id equals its win id.
+ * won once every fragment's current id equals its win id. Undo takes back the player's turns one
+ * at a time, newest first, by turning the same zone the other way; a win or a reset forgets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,31 +48,57 @@
         [SerializeField] private List<Fragment> fragments;
         [SerializeField] private List<Collider2D> buttons;
 
+        // Zones turned by the player, newest on top; shuffle turns are never recorded.
+        private readonly Stack<int> history = new Stack<int>();
+
         public void Rotate(int id)
         {
+            // Recorded before the turn, since a winning turn clears the history inside Rotate.
+            history.Push(id);
             Rotate(id, true);
         }
 
+        /// <summary>
+        /// Takes back the player's latest turn that has not been undone yet by turning the same zone
+        /// the other way. Does nothing when no turn is recorded or while a move is still running.
+        /// </summary>
+        public void Undo()
+        {
+            if (history.Count == 0 || buttons.Any(b => !b.enabled))
+            {
+                return;
+            }
+
+            Rotate(history.Pop(), true, false);
+        }
+
         protected override void Win()
         {
+            history.Clear();
             base.Win();
             winEvent?.Invoke();
         }
 
         /// <summary>
-        /// For a zone [a, b, c, d], a takes b's place and id, b takes c's, c takes d's, and d takes
-        /// a's saved place and id, so replacements maps b to a, c to b, d to c and a to d. The
-        /// first fragment's values are saved before the loop overwrites them.
+        /// For a zone [a, b, c, d] turned clockwise, a takes b's place and id, b takes c's, c takes
+        /// d's, and d takes a's saved place and id, so replacements maps b to a, c to b, d to c and a
+        /// to d. A counter-clockwise turn walks the zone in reverse order, [d, c, b, a], which undoes
+        /// the clockwise one. The first fragment's values are saved before the loop overwrites them.
         /// </summary>
-        private void Rotate(int id, bool useAnim)
-        {
+        private void Rotate(int id, bool useAnim, bool clockwise = true)
+        {
+            // A copy keeps the walk order fixed while the remap below rewrites the zone itself.
+            var order = clockwise
+                ? zones[id].fragments.ToArray()
+                : Enumerable.Reverse(zones[id].fragments).ToArray();
+            var last = order[order.Length - 1];
             var replacements = new Dictionary<int, int>();
-            var tempCoords = fragments[zones[id].fragments[0]].transform.localPosition;
-            var tempPosId = fragments[zones[id].fragments[0]].currentPositionId;
-            for (int i = 0; i < zones[id].fragments.Length - 1; ++i)
-            {
-                var fragment1 = zones[id].fragments[i];
-                var fragment2 = zones[id].fragments[i + 1];
+            var tempCoords = fragments[order[0]].transform.localPosition;
+            var tempPosId = fragments[order[0]].currentPositionId;
+            for (int i = 0; i < order.Length - 1; ++i)
+            {
+                var fragment1 = order[i];
+                var fragment2 = order[i + 1];
                 if (useAnim)
                 {
                     // Buttons stay off while a 0.4-second move runs, and its completion callback
@@ -95,18 +122,17 @@
             if (useAnim)
             {
                 BlockButtons();
-                StartCoroutine(Utils.MoveFromTo(
-                    fragments[zones[id].fragments[zones[id].fragments.Length - 1]].transform.localPosition,
-                    tempCoords, fragments[zones[id].fragments[zones[id].fragments.Length - 1]].transform, 0.4f,
+                StartCoroutine(Utils.MoveFromTo(fragments[last].transform.localPosition,
+                    tempCoords, fragments[last].transform, 0.4f,
                     () => { BlockButtons(true); }));
             }
             else
             {
-                fragments[zones[id].fragments[zones[id].fragments.Length - 1]].transform.localPosition = tempCoords;
-            }
-
-            fragments[zones[id].fragments[zones[id].fragments.Length - 1]].currentPositionId = tempPosId;
-            replacements[zones[id].fragments[0]] = zones[id].fragments[zones[id].fragments.Length - 1];
+                fragments[last].transform.localPosition = tempCoords;
+            }
+
+            fragments[last].currentPositionId = tempPosId;
+            replacements[order[0]] = last;
 
             // Zones can share slots, so every zone is remapped, not only the rotated one.
             foreach (var area in zones)
@@ -120,8 +146,8 @@
                 }
             }
 
-            // Only a player's turn checks here; the shuffle checks once after its last turn, so a
-            // shuffle that lands solved raises the win event.
+            // Only a player's turn or an undo checks here; the shuffle checks once after its last
+            // turn, so a shuffle that lands solved raises the win event.
             if (useAnim) { CheckWin(); }
         }
 
@@ -156,6 +182,7 @@
 
         public override void Reset()
         {
+            history.Clear();
             BlockButtons(true);
             Shuffle();
         }
